The cash-count test computes its expected figures with queries that do not match what the report row stands for. The expected MONTO adds up every workday-1 top-up of operator 05, whatever the provider and till, although the row is picked for one provider and one operator. Both queries also join wms_documentos on the document number alone. Elsewhere the tests only trust that number together with type 'RR'. The expected values should cover exactly the till-1, workday-1 top-up documents behind each figure, and the row's own count and the report's overall amount should be checked too.

The cash-count test sells one top-up for operator 05 through provider 03, opens the report and takes its data set. From Table 0 it picks the single row whose PROVEEDOR and OPERADOR belong to that pair. It then compares that row's MONTO with a sum the test computes itself, and compares a count of top-ups with both Table 1's header row and the sum of CANTIDAD over all of Table 0.

Two things are wrong with how the expected values are computed. First, the MONTO query filters only on r.operador = '05' and d.jornada = 1. It does not filter on provider or till. The report row is one provider and one operator, and Table 1 shows the row belongs to till 1. So the expected figure is drawn from a wider set of rows than the figure it is compared with. Today the two can agree only because no other test sells operator 05. A later test selling operator 05 through another provider, or data from another till, would make a correct report fail.

Second, both queries join wms_documentos with USING (documento) and nothing else. Vendida never trusts the number alone: it reads the total with documento = @p AND tipo_documento = 'RR'. That filter only makes sense if the same number can belong to documents of other types. If it can, the join can pair a top-up with an unrelated document that shares its number. The sum then picks up that document's total, and the count counts the top-up twice.

Here is an example. Suppose till 1, workday 1 holds top-up document 40 for operator 05 through provider 03 at 2500, and there is also a document 40 of another type with total 9000. The current MONTO query returns 11500 against a report value of 2500. The current count returns 2 for one top-up. Now suppose there is also a second operator-05 top-up of 1000 through a different provider. The current MONTO query returns 3500 even without the duplicate number. With the join limited to 'RR' and the filter limited to provider 03 and till 1, the expected MONTO is 2500 in both cases, and the count of top-ups is 1.

I want these queries written once, so the MONTO, the counts and any further check all read the same set of rows. I will add a small static helper next to VentaEnProveedor. It takes the select expression and an optional extra condition. It runs the query over wms_recargas_celular joined to the matching 'RR' document, restricted to caja 1 and the workday. The workday stays a parameter cast with ::numeric and passed as "1", the way the current count query does it, so Db.Scalar is called exactly as it is today with one @p value. The operator and provider codes go into the condition as literals, because the helper has only that one parameter.

I considered simply adding AND d.tipo_documento = 'RR' and the provider filter to the two existing lines. That would fix these two queries, but I also want to check the row's CANTIDAD and the report's overall MONTO. The same long join would then appear in four places, and the next person could fix one copy and miss the others. The helper keeps the definition of "the top-ups this cash count covers" in one spot, with a comment saying why the type is part of the join.

The comment above the MONTO assertion must change, because it now describes a sum over "all workday-1 top-ups for operator 05". It will say the sum covers this till's top-ups for operator 05 through provider 03, which is what the row stands for. The existing count still feeds Table 1's header row and the CANTIDAD total unchanged, only computed through the helper. Those comparisons keep their strength, and now they cannot be inflated by a foreign document.

I will also sharpen the test in two ways. The chosen row's CANTIDAD must equal the count of the same operator-05, provider-03 rows the MONTO covers. Otherwise a report that gets the amount right but miscounts this row passes whenever another row's count offsets the error. The sum of MONTO over all Table 0 rows must also equal the total of all till-1, workday-1 top-ups, mirroring the existing CANTIDAD total. MONTO is a double, so I convert both sides with Convert.ToDouble. The amounts are whole values, so summing them as doubles stays exact.

The edge cases are small. The helper's extra condition defaults to null, and concatenating null adds nothing, so the plain count and plain sum read every top-up of the till and workday. sum(d.total) would return NULL if nothing matched, but every call comes after Vendida has confirmed a sale in this very workday, so there is always at least one row. The other tests and their queries by phone or by document are untouched. The report itself, the sale and the assertions on Table 1's layout stay as they are.

What the test should pin down afterwards is this. The provider-03, operator-05 row equals exactly its own top-ups in amount and number. The report's totals over all rows equal the till's top-ups in amount and number. None of these expected values can be moved by a document of another type that shares a top-up's number.

@@ -122,6 +122,17 @@
             return ventas.Split('\n').Select(l => l.Split(';')).Single(v => v.Length > 3 && v[3] == telefono);
         }
 
+        /// <summary>
+        /// Runs a query over the top-ups of till 1, workday 1, the ones the cash count covers.
+        /// Document numbers repeat across document types, so each top-up is joined only to its 'RR'
+        /// document. The optional condition narrows the rows further.
+        /// </summary>
+        private static object EnElArqueo(string seleccion, string filtro = null)
+        {
+            return Db.Scalar("SELECT " + seleccion + " FROM wms_recargas_celular r JOIN wms_documentos d ON d.documento = r.documento AND d.tipo_documento = 'RR'"
+                + " WHERE d.caja = 1 AND d.jornada = @p::numeric" + filtro, "1");
+        }
+
         [Fact]
         public void IceTopUpThroughAloPrepagoIsSoldRecordedAndPrinted()
         {
@@ -255,15 +266,19 @@
             // per provider and operator.
             DataSet arqueo = reporte.DataSource;
             DataRow movistar = arqueo.Tables[0].Select("PROVEEDOR = 'QUICKCARGA' AND OPERADOR = 'MOVISTAR'").Single();
-            // MONTO must be a double equal to the sum of all workday-1 top-ups for operator 05.
-            Assert.Equal(Convert.ToDouble(Db.Scalar("SELECT sum(d.total) FROM wms_recargas_celular r JOIN wms_documentos d USING (documento) WHERE r.operador = @p AND d.jornada = 1", "05")), movistar["MONTO"]);
-            long recargas = Convert.ToInt64(Db.Scalar("SELECT count(*) FROM wms_recargas_celular r JOIN wms_documentos d USING (documento) WHERE d.jornada = @p::numeric AND d.caja = 1", "1"));
+            // MONTO must be a double equal to the sum of this till's workday-1 top-ups for operator
+            // 05 through provider 03, the pair the row stands for.
+            Assert.Equal(Convert.ToDouble(EnElArqueo("sum(d.total)", " AND r.operador = '05' AND r.proveedor = '03'")), movistar["MONTO"]);
+            // The row's CANTIDAD counts the same top-ups its MONTO adds up.
+            Assert.Equal(Convert.ToInt64(EnElArqueo("count(*)", " AND r.operador = '05' AND r.proveedor = '03'")), Convert.ToInt64(movistar["CANTIDAD"]));
+            long recargas = Convert.ToInt64(EnElArqueo("count(*)"));
             // Table 1's first row holds till, workday and the number of top-ups, all as strings,
             // followed by two empty strings.
             Assert.Equal(new object[] { "1", "1", recargas.ToString(), "", "" }, arqueo.Tables[1].Rows[0].ItemArray);
             // The per-row CANTIDAD values add up to the same count of top-ups for till 1, workday
-            // 1.
+            // 1, and the per-row MONTO values add up to their total.
             Assert.Equal(recargas, arqueo.Tables[0].Rows.Cast<DataRow>().Sum(r => Convert.ToInt64(r["CANTIDAD"])));
+            Assert.Equal(Convert.ToDouble(EnElArqueo("sum(d.total)")), arqueo.Tables[0].Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r["MONTO"])));
         }
     }
 }
